A limit item backed by a combo box always offers every choice its property grid item holds. The limits view model already drops whole items that do not suit a device, but code that creates a limit item cannot withhold a single unsuitable choice while keeping the rest.

Let the creator of a limit item decide which choices it offers. An item created as today must keep offering everything. Narrowing must not change what kind of item it is, even when no choice remains, and it should be possible to ask an item whether its choices are being narrowed.

The class wraps a property grid item once and exposes the wrapper's data. For a combo-box wrapper, `PossibleValues` projects every entry into a string/object pair and returns the whole projection. The only constructor takes the property grid item and nothing else, so whoever creates the object has no say in which entries come through. The choice is between the full list and no item at all.

That is coarse for the way the class is used. The limits view model builds `LimitItemData` objects straight from the product service's limits and has methods that remove items from the resulting settings. Removing an item is right when the whole setting is meaningless for a device, but wrong when only one of its choices is. Today a caller in that position has to filter `PossibleValues` itself at each place it reads it, and any consumer handed the object directly still gets the unfiltered list.

I want the restriction to travel with the item, so it belongs in the constructor. I add a second constructor that takes a predicate over `KeyValuePair<string, object>`, the same pair type that `PossibleValues` yields. A set of excluded keys would be simpler to pass, but it could not decide by the underlying value, and the display text is probably the less stable half of the pair. A settable property would also work, but the class is read-only throughout, and two consumers of one item could then see different lists depending on when the property was assigned.

The existing one-argument constructor stays and delegates with a null filter. I prefer that to an optional parameter because the current signature remains in the compiled class, so an assembly that already calls it does not need a rebuild. `new LimitItemData(p)` inside the view model's `Select` compiles as before. Null is a documented way of saying that nothing is withheld, not an error, and in that case `PossibleValues` returns the very same projection it returns now.

Take a combo item whose entries are Low with 1, Medium with 2 and High with 3. At present `PossibleValues` gives all three pairs, and nothing passed at construction can alter that. With the new constructor and the filter `pv => pv.Key != "High"`, it gives Low with 1 and Medium with 2, in that order, because `Where` preserves sequence. The same item built with only the property grid item still gives all three.

The projection is lazy, and I keep it so by putting `Where` on top of it instead of building a list. Each enumeration therefore still re-reads the wrapper's current entries, and the predicate runs again over the fresh pairs. The consequence is that a predicate depending on mutable state can give a different answer the next time round, and one that throws does so during enumeration, not when the property is read. Copying the survivors at construction would avoid both, but it would freeze the choices, which is a worse change of behaviour. I extend the comment above the projection to say this.

A filter may reject everything. `HasPossibleValues` is a type test on the wrapper, and I leave it that way: with `pv => false` on the example item it is still true while `PossibleValues` is empty. Making it depend on the filter would enumerate the choices on every read and turn a combo limit into something that looks like a plain one. I add remarks to the property so that the combination does not surprise a reader.

That case does leave a consumer unable to tell a combo that has no entries from one whose entries were all withheld. So I add `HasPossibleValueFilter`, which is true only when the item is a combo and a filter was given. For any other wrapper type a supplied filter has nothing to act on, so the property reports false and the filter is ignored. The new property sits on the class only, since extending `ILimitItemData` would force every other implementation to answer the question; the view model's methods take `LimitItemData` itself, so they can reach it.

Tests should pin down that the one-argument constructor and an explicit null both yield every entry with `HasPossibleValueFilter` false; that the Low, Medium and High example loses only High and keeps its order; that a filter rejecting everything leaves `HasPossibleValues` true with an empty sequence; and that a filter on an item that is not a combo leaves `HasPossibleValueFilter` false. One more should enumerate twice with a predicate whose answer changes in between, to fix the lazy evaluation as intended behaviour.

@@ -3,8 +3,10 @@
  * notification object and forwarding read-only values from that wrapper. The runtime subtype the
  * factory returns decides the item's shape: a combo-box wrapper makes HasPossibleValues true and
  * exposes its choices, and a data-grid wrapper makes IsTable true. Other wrapper types report
- * neither and yield no possible values.
+ * neither and yield no possible values. An optional filter given at construction narrows the
+ * choices a combo-box item exposes, without changing the item's shape.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Services;
@@ -25,12 +27,35 @@
         private readonly PropertyGridItemNotificationObject _propertyGridItem;
 
         /// <summary>
+        /// Decides which choices of a combo-box item are exposed, or null when all of them are.
+        /// </summary>
+        private readonly Func<KeyValuePair<string, object>, bool> _possibleValueFilter;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="LimitItemData" /> class
         /// from the <paramref name="propertyGridItem" />
         /// </summary>
         /// <param name="propertyGridItem"></param>
         public LimitItemData(PropertyGrid.PropertyGridItem propertyGridItem)
+            : this(propertyGridItem, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="LimitItemData" /> class
+        /// from the <paramref name="propertyGridItem" /> that exposes only the choices
+        /// accepted by the <paramref name="possibleValueFilter" />
+        /// </summary>
+        /// <param name="propertyGridItem"></param>
+        /// <param name="possibleValueFilter">
+        /// Returns true for each choice to expose; null exposes every choice.
+        /// Ignored for items that have no possible values.
+        /// </param>
+        public LimitItemData(PropertyGrid.PropertyGridItem propertyGridItem,
+                             Func<KeyValuePair<string, object>, bool> possibleValueFilter)
+        {
+            _possibleValueFilter = possibleValueFilter;
+
             // The factory picks the wrapper subtype here, and the type tests in HasPossibleValues
             // and IsTable depend entirely on that choice.
             _propertyGridItem = PropertyGridItemNotificationObjectFactory.CreatePropertyGridItem(propertyGridItem);
@@ -43,7 +68,16 @@
         public string Description => _propertyGridItem.Description;
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Describes the kind of item only, so it stays true when a filter withholds every choice.
+        /// </remarks>
         public bool HasPossibleValues => _propertyGridItem is PropertyGridComboBoxItemNotificationObject;
+
+        /// <summary>
+        /// True when the item has possible values and a filter narrows the ones it exposes.
+        /// Tells a choice list that was narrowed to nothing from one that has no entries.
+        /// </summary>
+        public bool HasPossibleValueFilter => HasPossibleValues && _possibleValueFilter != null;
 
         /// <inheritdoc />
         public bool IsTable => _propertyGridItem is PropertyGridDataGridItemNotificationObject;
@@ -61,7 +95,8 @@
                 var comboNotificationObj    = (PropertyGridComboBoxItemNotificationObject)_propertyGridItem;
                 // The Select is lazy, so each enumeration re-reads the combo wrapper's current
                 // PossibleValues and builds new string/object pairs from each entry's Key and
-                // Value.
+                // Value. The filter is applied lazily too, so it is asked again about the fresh
+                // pairs on every enumeration.
                 IEnumerable<KeyValuePair<string, object>> retVal =
                     comboNotificationObj.PossibleValues.Select(pv =>
                                                                {
@@ -69,7 +104,9 @@
                                                                                                                pv.Key,
                                                                                                                pv.Value);
                                                                    });
-                return retVal;
+                return _possibleValueFilter == null
+                           ? retVal
+                           : retVal.Where(_possibleValueFilter);
             }
         }
 
